Once a drain has been given a new ConcentrationTime, Dimension or RainfallIntensity, the discarded object still counts as part of that drain: changing it clears the stored result and is reported as a project change. A repeated notification for an unchanged object also makes its later changes be handled more than once, and a drain announcing that everything changed leaves new objects unwatched. The monitor should watch exactly the objects the drain holds now, each once, so that results are only discarded for real changes.

The constructor subscribes OnDrainChanged to the drain and to its ConcentrationTime, Dimension and RainfallIntensity. When the drain raises one of those three names, the handler subscribes whatever instance _drain holds at that moment. Nothing ever unsubscribes the instance that was there before, and nothing remembers which one it was. By the time the notification arrives the drain already returns the new object, so the monitor has no way to let go of the old one.

Take a drain whose Dimension is object A and is then replaced by B. Under the present lines B gets a handler and A keeps its own. If something still holds A, say an undo step or an editing form, and changes a property on it, OnDrainChanged runs for an object the drain no longer has, the stored result is cleared and the event is passed on as a change to project data. With the new lines the handler on A is removed when B takes over, so a change to A does nothing here, while a change to B is handled as before. The cost of the false alarm is not small: ProjectChangedMonitor creates one of these monitors per drain and passes the project itself as the result holder, so a stray object probably throws away the computation for the whole project.

The second weakness is duplication. If the drain raises Dimension while it still holds B, the present branch adds the same handler to B again, and the event manager keeps both registrations. One later change in B then runs OnDrainChanged twice, and every further such notification adds another call. With the new lines the instance is compared by reference with the one already followed, nothing is added, and that change is handled once. The same comparison covers a sub-object that happens to raise a property with one of these three names.

The third case is a notification with an empty or null property name, which by the INotifyPropertyChanged convention means that everything may have changed. It matches none of the three names today, so a sub-object replaced under such a notification is never subscribed. I treat it as concerning all three, which is why the chain of else branches becomes three independent checks. Thanks to the reference comparison, this costs nothing when the objects are the same.

To do this I keep the followed instances in three fields typed as INotifyPropertyChanged, which is what the event manager accepts anyway, and put the swap in one small helper that takes the field by reference. Removing and re-adding the handler on the current object alone would cure the duplicates but not the stale subscription, because the old object is already out of reach. Ignoring events whose sender is not a current sub-object would hide the symptom, yet leave registrations piling up on objects nobody needs watched.

The fields are strong references, but _drain already holds the drain strongly and the drain holds the same objects, so once a swap has been announced nothing is kept alive for longer. Removing a handler works with a fresh delegate for the same method on the same monitor, so two monitors sharing a sub-object do not disturb each other. I add no handling for a sub-object set to null; whether Drain allows that still has to be checked. The ReverseLabeling rule stays where it is, and the header comment needs to mention that a replaced object is released.

Tests should pin down that a change to a replaced Dimension leaves the result in place and reports nothing, while a change to its successor clears it. They should also check that raising Dimension without a swap leads to a single report per later change, and that a swap announced with an empty name gets the new object watched, ideally for each of the three properties.

@@ -2,7 +2,7 @@
  * Watches a drain and its ConcentrationTime, Dimension and RainfallIntensity objects. Relevant
  * edits clear the stored drain result, and each event is passed on to the ChangeMonitorBase
  * handling for the project data. When the drain swaps one of those objects for a new instance, the
- * new instance is subscribed as well.
+ * new instance is subscribed and the one it replaces is no longer watched.
  */
 using DALSARIO.MiTS.Common.Data.ChangeMonitors;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
         private readonly IDrainResults _result;
         private readonly Drain _drain;
 
+        // The sub-object instances that are subscribed at the moment. The drain only exposes the
+        // new instance after a swap, so the old one has to be remembered here to be released.
+        private INotifyPropertyChanged _concentrationTime;
+        private INotifyPropertyChanged _dimension;
+        private INotifyPropertyChanged _rainfallIntensity;
+
         public DrainChangedMonitor(Drain drain, MiTS.Common.Data.IProjectMonitorData data, IDrainResults result) : base(data)
         {
             _result = result;
@@ -23,9 +29,12 @@
             // The drain and its three sub-objects all feed the same handler, so sub-object edits
             // also reset the result.
             PropertyChangedEventManager.AddHandler(drain, OnDrainChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(drain.ConcentrationTime, OnDrainChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(drain.Dimension, OnDrainChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(drain.RainfallIntensity, OnDrainChanged, string.Empty);
+            _concentrationTime = drain.ConcentrationTime;
+            _dimension = drain.Dimension;
+            _rainfallIntensity = drain.RainfallIntensity;
+            PropertyChangedEventManager.AddHandler(_concentrationTime, OnDrainChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_dimension, OnDrainChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_rainfallIntensity, OnDrainChanged, string.Empty);
         }
 
         private void OnDrainPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -33,22 +42,33 @@
             ReceiveWeakEvent(null, sender, e);
         }
 
+        /// <summary>
+        /// Moves the subscription from the followed sub-object to the one the drain holds now
+        /// </summary>
+        private void Follow(ref INotifyPropertyChanged followed, INotifyPropertyChanged current)
+        {
+            // Subscribing the same instance again would report each of its changes twice.
+            if (ReferenceEquals(followed, current))
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(followed, OnDrainChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(current, OnDrainChanged, string.Empty);
+            followed = current;
+        }
+
         private void OnDrainChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These names are raised by the drain when a sub-object is replaced, so the new
-            // instance read from _drain is subscribed and its inner changes keep being reported.
-            if (e.PropertyName == nameof(Drain.ConcentrationTime))
-            {
-                PropertyChangedEventManager.AddHandler(_drain.ConcentrationTime, OnDrainChanged, string.Empty);
-            }
-            else if (e.PropertyName == nameof(Drain.Dimension))
-            {
-                PropertyChangedEventManager.AddHandler(_drain.Dimension, OnDrainChanged, string.Empty);
-            }
-            else if (e.PropertyName == nameof(Drain.RainfallIntensity))
-            {
-                PropertyChangedEventManager.AddHandler(_drain.RainfallIntensity, OnDrainChanged, string.Empty);
-            }
+            // These names are raised by the drain when a sub-object is replaced, so the instance
+            // read from _drain is followed from now on instead of the old one. An empty name
+            // means that any property may have changed, so all three are looked at.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == nameof(Drain.ConcentrationTime))
+                Follow(ref _concentrationTime, _drain.ConcentrationTime);
+            if (anyProperty || e.PropertyName == nameof(Drain.Dimension))
+                Follow(ref _dimension, _drain.Dimension);
+            if (anyProperty || e.PropertyName == nameof(Drain.RainfallIntensity))
+                Follow(ref _rainfallIntensity, _drain.RainfallIntensity);
+
             // Every change except ReverseLabeling, including changes inside the sub-objects, makes
             // the computed result stale.
             if (e.PropertyName != nameof(Drain.ReverseLabeling))
